A stadium's contest can only be asked two yes/no questions: is it running, is it in reception. When both are false nothing says that it is over, nothing gives the time left in the current stage, and nobody is told when one stage gives way to the next, so each screen has to work this out itself. Let the contest report its stage, the time left in it, and each move to another stage. The "today" check should also stop accepting a start a month away that falls on the same day number. Existing running and reception answers must stay.

The contest's schedule lives in two timers, startTimer and ingTimer, and the only public readings of their combination are IsIng and IsReceive. IsReceive is true when neither has expired, IsIng when the first has and the second has not. So the two countdowns overlap: the in-progress one already runs during reception, which means that it measures the time until the contest ends, not the length of the running part alone. Everything else I need follows from that.

The two booleans leave a gap. If both are false, the caller has to deduce that the in-progress countdown is no longer running, and that deduction is written down nowhere. A screen that shows a countdown also has to know which timer belongs to which stage. Picking ingTimer during reception would show the time to the end instead of the time to the start, and nothing in the class warns about it.

I want one value for the stage, and three members are enough. Two timers give four combinations, but both combinations where ingTimer has expired mean the same to a caller: there is no contest to join or play. That includes the odd case where the start countdown still runs while the in-progress one does not. The present checks answer false to both questions there, so folding it into Closed agrees with them. A fourth member for that mismatch would only force every switch to handle a state that nobody can act on.

The stage should be derived from the timers each time and not stored as the truth. Both timers are public fields, so other code can assign or restart them without passing through startTime or ingTime. A stage set inside those two setters would go stale as soon as that happened, and it would also miss the plain passing of time. Reading the timers on demand cannot drift.

GetPhase reads each timer at most once. The tempting shortcut is to build the stage from the two existing checks, asking IsIng first, then IsReceive, and otherwise answering closed. That reads startTimer twice. If the start countdown ran out between the two reads, IsIng would have said no because it was still running, IsReceive would say no because it had just ended, and the contest would look closed at the very moment it opens. With a change notification on top, that slip would become a false announcement.

So I turn the dependency round: IsIng and IsReceive ask GetPhase and compare. Their truth tables stay the same. Only ingTimer running with startTimer expired gives Ing, and only both running gives Receive. One detail does move. Today IsIng stops at a start timer that is still running and never touches ingTimer, whereas GetPhase looks at ingTimer first. The comment on the timers already requires both to be assigned before the phase checks are used, so code that follows it sees no difference. I extend that comment to cover the new members, because they carry the same requirement.

Take a contest with 600 seconds left on startTimer and 4200 on ingTimer. Today IsReceive is true and IsIng is false, and the caller must know to read startTimer. With the new members phase is Receive and phaseRemainTime is ten minutes. Suppose 601 seconds pass: IsIng becomes true, phase is Ing, and phaseRemainTime is 3599 seconds, now taken from ingTimer. Once the 4200 seconds are gone both checks are false as before, but phase says Closed and the remaining time is zero.

The remaining time needs a floor. GetPhaseRemainTime settles the stage first and then reads remainTime, so a countdown can end between those two steps. I cannot tell from these lines whether an expired timer reports zero or goes negative, and that still has to be checked. Clamping at zero makes the answer safe in either case. I build the result from TotalSeconds because that is the reading the today check already uses, so I assume nothing more about the timer.

For the move between stages, something has to notice it. The timers are only ever asked here, never subscribed to, so I add UpdatePhase for a caller to run regularly. It compares the current stage with the last one it saw, raises onPhaseChanged if they differ, and returns whether they did. A caller that polls can use the return value alone, while several listeners can share the event. Starting a thread or a system timer inside the class would be heavier and would probably raise the event away from the thread that draws the screens.

The remembered stage starts as Closed. The first UpdatePhase after a contest is scheduled therefore reports a move from Closed to Receive, or straight to Ing if the contest is already under way, which is what a listener needs to draw itself initially. If nobody calls it during the whole running stage, the next call reports Receive to Closed in one step. I do not invent the skipped stage, since the handler receives both the previous and the current value and can see the jump.

Order matters inside UpdatePhase. The new stage is stored before the handlers run, so a handler that calls UpdatePhase again finds nothing changed and does not loop. It also means that a handler that throws does not cause the same move to be announced on every later call. The event passes the contest itself as well, because a manager keeps a list of these objects and one handler may well serve them all.

The today check belongs to the same schedule and has a plain fault: it compares only the Day numbers. At noon on 15 May with 2,678,400 seconds left, exactly 31 days, the start lands on 15 June, both Day values are 15, and the answer is true. Comparing the Date parts gives false. The example in the comment, 23:00 with 7200 seconds left, gives false both before and after, and a start later on the same day stays true.

That method also reads the clock twice, once for the projected start and once for the day to compare with. Around midnight the two readings can fall on different days. One reading used for both sides removes that. The local named _ingTime really holds the projected start, so I give it the name _startTime. Contests whose start countdown has ended keep following whatever remainTime gives, as they do now; remembering the true start moment would be a separate decision.

Tests should pin the four timer combinations against phase, IsIng and IsReceive together, so that the three can never disagree. They should check that phaseRemainTime follows startTimer in reception, ingTimer while running, and is zero when closed. For UpdatePhase, a repeated call within one stage must return false and raise nothing, and a move must raise the event exactly once with the right pair of values. The same-day-number case a month ahead deserves its own test. It depends on the current date, so it should work out the number of seconds from the current month's length and avoid days that the next month lacks.

@@ -3,7 +3,8 @@
  * two countdowns that split time into a reception phase and a running phase. Callers set stadiumID
  * before SetStadium fills stadiumInfo from the table. They set userStadiumID so that isUserOccupy
  * can tell whether this is the stadium the user's club picked. Clear drops the holding club and
- * resets each field, after which isEmptyClub reports true.
+ * resets each field, after which isEmptyClub reports true. The phase is read from the countdowns
+ * on demand; UpdatePhase has to be called regularly for onPhaseChanged to be raised.
  */
 using System.Collections.Generic;
 using System;
@@ -14,13 +15,26 @@
 {
     public class Occupy
     {
+        /// <summary>
+        /// Where the contest stands according to its two countdowns.
+        /// </summary>
+        public enum Phase
+        {
+            // The in-progress countdown is not running, whatever the start countdown says.
+            Closed,
+            // Both countdowns are running.
+            Receive,
+            // Only the in-progress countdown is running.
+            Ing
+        }
+
         public OccupyClubInfo occupiedClub;
         public List<OccupyField> fields;
         public ClubOccupyInfoData stadiumInfo;
         public int stadiumID;
         /// <summary>
         /// The constructor creates neither timer, so both must be assigned before startTime,
-        /// ingTime or the phase checks are used.
+        /// ingTime, the phase checks, phase, phaseRemainTime or UpdatePhase are used.
         /// </summary>
         public ExpireTimer startTimer;
         public int startTime
@@ -77,11 +91,34 @@
                 return this.IsUserSelectOccupy();
             }
         }
+        public Phase phase
+        {
+            get
+            {
+                return this.GetPhase();
+            }
+        }
+        /// <summary>
+        /// Time left until the current phase ends, or zero when the contest is closed.
+        /// </summary>
+        public TimeSpan phaseRemainTime
+        {
+            get
+            {
+                return this.GetPhaseRemainTime();
+            }
+        }
+        /// <summary>
+        /// Raised by UpdatePhase with this contest, the previous phase and the current phase.
+        /// </summary>
+        public event Action<Occupy, Phase, Phase> onPhaseChanged;
         public int joinCount;
         // 유저 선택한 구장
         public int userStadiumID;
         // 필드 총 점수
         private int occupyPoint;
+        // The phase seen by the latest UpdatePhase call.
+        private Phase lastPhase = Phase.Closed;
 
         public Occupy()
         {
@@ -120,14 +157,35 @@
 
         public bool IsIng()
         {
-            // Running means the start countdown has ended but the in-progress one has not.
-            return this.startTimer.isExpire && !this.ingTimer.isExpire;
+            return (Phase.Ing == this.GetPhase());
         }
 
         public bool IsReceive()
         {
-            // Both countdowns still running marks the phase before the contest starts.
-            return !this.startTimer.isExpire && !this.ingTimer.isExpire;
+            return (Phase.Receive == this.GetPhase());
+        }
+
+        /// <summary>
+        /// Compares the phase with the one seen by the previous call, raises onPhaseChanged when
+        /// they differ, and returns whether they did.
+        /// </summary>
+        public bool UpdatePhase()
+        {
+            Phase _prevPhase = this.lastPhase;
+            Phase _nowPhase = this.GetPhase();
+            if (_prevPhase == _nowPhase)
+            {
+                return false;
+            }
+
+            // Stored before the handlers run, so a handler calling back in finds no second change.
+            this.lastPhase = _nowPhase;
+            Action<Occupy, Phase, Phase> _handler = this.onPhaseChanged;
+            if (null != _handler)
+            {
+                _handler(this, _prevPhase, _nowPhase);
+            }
+            return true;
         }
 
         private bool IsEmptyOccupied()
@@ -140,20 +198,41 @@
             }
             return true;
         }
+        private Phase GetPhase()
+        {
+            // Each timer is read at most once, so a countdown ending meanwhile cannot make a
+            // contest that is just starting look closed.
+            if (this.ingTimer.isExpire)
+            {
+                return Phase.Closed;
+            }
+            return this.startTimer.isExpire ? Phase.Ing : Phase.Receive;
+        }
+        private TimeSpan GetPhaseRemainTime()
+        {
+            double _remainSeconds = 0.0;
+            switch (this.GetPhase())
+            {
+                case Phase.Receive:
+                    _remainSeconds = this.startTimer.remainTime.TotalSeconds;
+                    break;
+                case Phase.Ing:
+                    // This countdown also covers the reception phase, so it ends with the contest.
+                    _remainSeconds = this.ingTimer.remainTime.TotalSeconds;
+                    break;
+            }
+            // The countdown can run out after the phase was read, so never return a negative time.
+            return TimeSpan.FromSeconds(Math.Max(0.0, _remainSeconds));
+        }
         private bool IsTodayOccupy()
         {
             DateTime _nowTime = DateTime.Now;
             // Example: at 23:00 with 7200 seconds left before the start, the start lands at 01:00
-            // the next day, so the days differ and the result is false.
-            DateTime _ingTime = _nowTime.AddSeconds(this.startTimer.remainTime.TotalSeconds);
-            DateTime _startTime = DateTime.Now;
-
-            if (_ingTime.Day == _startTime.Day)
-            {
-                return true;
-            }
-
-            return false;
+            // the next day, so the dates differ and the result is false.
+            DateTime _startTime = _nowTime.AddSeconds(this.startTimer.remainTime.TotalSeconds);
+
+            // Whole dates are compared, because the day number alone repeats every month.
+            return (_startTime.Date == _nowTime.Date);
         }
 
         private bool IsVaildOccupy()
